Errors sent to App Center from the macOS client say very little about where they came from. The reporting object, the additional information and the key and value that callers pass never reach App Center as data on the error. An unhandled error also does not show which of the three unhandled-exception events caught it, or whether the runtime was shutting down.

Please send this context with each tracked error so reports can be told apart and searched without opening the attached log. Long text should arrive whole as far as App Center's limits allow, and blank values should be left out. Callers should not need to change.

Both `Report` overrides receive more than they forward. Each calls the base implementation with everything it was given and then calls `Crashes.TrackError(e, null, GetErrorAttachments())`. The second argument is the property dictionary, and it is always null. The target, the additional information, the key and the value therefore stop at the base call as far as App Center's structured data is concerned.

The unhandled path has the same gap in another form. Three handlers, one each for the Xwt application, the application domain and the task scheduler, all pass a bare exception to `TrackError`, which also sends null properties. Once the error arrives, nothing on it says which handler ran. For the domain event, `IsTerminating` is available on the event arguments and is ignored, although it separates an error that ends the process from one that does not.

The log attachment may well contain some of this, since the base report probably writes it through the logging methods. That still means opening a text file for every error and finding the right line near the end. Properties are what App Center shows beside an error, so they are the natural place for short, searchable context. The call already has a slot for them, so I only need to fill it.

I considered prepending the context to the attachment text. That would keep everything in one place, but it would mix caller data with log output and would not help anyone comparing reports. Wrapping the exception in another one with a richer message is worse, because it changes the type and stack that App Center groups by. Passing a dictionary leaves both the exception and the attachment exactly as they are handed over today.

App Center sets limits on this data: an error carries at most 20 properties, and names and values are each limited to 125 characters. Additional information is free text and can easily pass that length. If I handed it over as one value, the end would be lost. So `AddProperty` cuts a long value into pieces of at most 125 characters and stores them under numbered names, stopping once the dictionary holds 20 entries.

Take a report from an object of type `Sample.Importer` with 300 characters of additional information. Under the present lines App Center gets the exception, null properties and the attachment. Under the new lines it also gets `Target` with the value `Sample.Importer`, then `AdditionalInfo` with the first 125 characters, `AdditionalInfo 2` with the next 125 and `AdditionalInfo 3` with the last 50. Put together in order, the three pieces give back the original text.

For the overload with a key and a value, I use the caller's key as the property name. A report with key `BookId` and value `42` then shows up as `BookId` set to `42`, which is far easier to search than one generic property holding both. The cost is that a caller might choose a name that is already in the dictionary, such as `Target`. The numbering loop covers that too: it looks for the next free name, so the caller's value lands in `Target 2` and the reporting type is not overwritten.

A blank key needs care. Today a null key gets past the App Center call without trouble because it is never used there, whereas a null name in a dictionary lookup throws. An error report must not fail because of poor context, so a null or whitespace key falls back to `Value`. A blank value is skipped entirely, since an empty property tells the reader nothing. The exception is still tracked in either case.

Long keys are the other half of the length limit. The name is cut to 122 characters before any number is appended, which leaves room for a space and two digits. Two digits are enough because the dictionary never grows beyond 20 entries, so the search for a free name cannot go past 20. That keeps every generated name within 125 characters.

For the target I record the type's full name and not the result of `ToString`. Calling `ToString` on an arbitrary object could run any code, could throw and could give text that means little. A static caller may reasonably pass a `Type` as the target, and taking its runtime type would then record a reflection class, so a `Type` is used as it stands. A null target simply adds no property, and the null checks around it keep that path from throwing.

The unhandled handlers each build a dictionary with a `Source` entry: `Application`, `AppDomain` or `TaskScheduler`. Using `nameof` ties these to the classes whose events are involved. Only the domain handler adds `IsTerminating`, because only its arguments are being read for that fact, and writing a guess for the other two would mislead. A fatal domain exception that now arrives with null properties will arrive with `Source` as `AppDomain` and `IsTerminating` as `True`. `TrackError` takes the dictionary as a second parameter and still sets the user name before sending.

There is a consequence worth stating plainly: whatever callers put in the additional information, the key or the value is now sent to App Center as properties. That is the purpose of the change, but anyone adding a `Report` call should know it. The public signatures do not move, so existing calls compile as they are, and the app delegate's `MacLogService.Instance.Init(this)` is unaffected. The summary at the top of the class describes what each tracked error carries, so it has to mention the properties as well.

Some limits remain. With a target whose name fits in one property, 19 places are left, so additional information beyond 2375 characters is dropped from the properties. A cut can also fall inside a surrogate pair, which would garble that one character. I accept both, because properties are for short context, and extra bookkeeping for such cases would outweigh its use.

Tests should concentrate on the splitting and naming. A value of exactly 125 characters must give one property and 126 must give two, the second holding a single character. A key equal to `Target` must leave the reporting type in place, a null key must not throw, and a very long value must stop at 20 entries. The helpers are private and the tracking call is static, so such tests probably need a seam that this change does not introduce. Until then, a manual report from a development build can confirm what App Center displays.

@@ -4,7 +4,8 @@
  * is configured, Init also starts Analytics and Crashes, and on its first such call it hooks the
  * domain, Xwt and task-scheduler unhandled-exception events. Every tracked error, whether reported
  * explicitly or caught by those hooks, carries an attachment holding the tail of the log4net file
- * appender's log. The app delegate stored by Init supplies the user name that is set before each
+ * appender's log, and properties that tell where the error came from and what the caller said
+ * about it. The app delegate stored by Init supplies the user name that is set before each
  * unhandled error is sent.
  */
 using System;
@@ -99,6 +100,64 @@
         }
 
         /// <summary>
+        /// Describes an explicitly reported error by the type that reported it. A target that is
+        /// itself a Type stands for that type.
+        /// </summary>
+        private static IDictionary<string, string> CreateReportProperties(object target)
+        {
+            var properties = new Dictionary<string, string>();
+            var targetType = (target as Type) ?? target?.GetType();
+
+            AddProperty(properties, TargetProperty, targetType?.FullName);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Describes an unhandled error by the class whose event caught it.
+        /// </summary>
+        private static IDictionary<string, string> CreateUnhandledProperties(string source)
+        {
+            var properties = new Dictionary<string, string>();
+
+            AddProperty(properties, SourceProperty, source);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds a value unless it is blank. A value too long for one property is spread over
+        /// several, and a name already taken gets a number, so nothing is overwritten.
+        /// </summary>
+        private static void AddProperty(IDictionary<string, string> properties, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var baseName = name.Length > MaxPropertyNameLength
+                ? name.Substring(0, MaxPropertyNameLength)
+                : name;
+            var number = 1;
+
+            for (var start = 0;
+                start < value.Length && properties.Count < MaxPropertyCount;
+                start += MaxPropertyLength)
+            {
+                var partName = baseName;
+
+                while (properties.ContainsKey(partName))
+                {
+                    number++;
+                    partName = $"{baseName} {number}";
+                }
+
+                properties[partName] = value.Substring(start, Math.Min(MaxPropertyLength, value.Length - start));
+            }
+        }
+
+        /// <summary>
         /// Lazy creation together with the private constructor keeps this the only instance.
         /// </summary>
         public static IMacLogService Instance => InstanceLazy.Value;
@@ -166,41 +225,55 @@
         public override void Report(object target, Exception e, string additionalInfo)
         {
             // The base report runs first, then the same exception goes to App Center with the log
-            // tail attached.
+            // tail attached and the caller's context as properties.
             base.Report(target, e, additionalInfo);
 
-            Crashes.TrackError(e, null, GetErrorAttachments());
+            var properties = CreateReportProperties(target);
+            AddProperty(properties, AdditionalInfoProperty, additionalInfo);
+
+            Crashes.TrackError(e, properties, GetErrorAttachments());
         }
 
         public override void Report(object target, Exception e, string key, string value)
         {
             base.Report(target, e, key, value);
 
-            Crashes.TrackError(e, null, GetErrorAttachments());
+            // The caller's key names the property; a blank key falls back to a fixed name.
+            var properties = CreateReportProperties(target);
+            AddProperty(properties, string.IsNullOrWhiteSpace(key) ? ValueProperty : key, value);
+
+            Crashes.TrackError(e, properties, GetErrorAttachments());
         }
 
         private void Application_UnhandledException(object sender, ExceptionEventArgs e)
         {
-            e.ErrorException.SomeNotNull().MatchSome(TrackError);
+            var properties = CreateUnhandledProperties(nameof(Application));
+
+            e.ErrorException.SomeNotNull().MatchSome(x => TrackError(x, properties));
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            (e.ExceptionObject as Exception).SomeNotNull().MatchSome(TrackError);
+            var properties = CreateUnhandledProperties(nameof(AppDomain));
+            AddProperty(properties, IsTerminatingProperty, e.IsTerminating.ToString());
+
+            (e.ExceptionObject as Exception).SomeNotNull().MatchSome(x => TrackError(x, properties));
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            e.Exception.SomeNotNull().MatchSome(TrackError);
-        }
-
-        private void TrackError(Exception exception)
+            var properties = CreateUnhandledProperties(nameof(TaskScheduler));
+
+            e.Exception.SomeNotNull().MatchSome(x => TrackError(x, properties));
+        }
+
+        private void TrackError(Exception exception, IDictionary<string, string> properties)
         {
             // The handlers that call this are hooked only after Init has stored the delegate, so
             // it is set here.
             AppCenter.SetUserId(_appDelegate.GetUserName());
 
-            Crashes.TrackError(exception, null, GetErrorAttachments());
+            Crashes.TrackError(exception, properties, GetErrorAttachments());
 
             // Blocks the raising thread for three seconds before the handler returns.
             Thread.Sleep(3000);
@@ -236,6 +309,20 @@
         /// </summary>
         private static bool _isInitialized;
         private static readonly object InitLock = new object();
+
+        private const string TargetProperty = "Target";
+        private const string AdditionalInfoProperty = "AdditionalInfo";
+        private const string ValueProperty = "Value";
+        private const string SourceProperty = "Source";
+        private const string IsTerminatingProperty = "IsTerminating";
+
+        // App Center's limits on the properties of one error.
+        private const int MaxPropertyCount = 20;
+        private const int MaxPropertyLength = 125;
+
+        // Leaves room for a space and a two-digit number after the name.
+        private const int MaxPropertyNameLength = MaxPropertyLength - 3;
+
         private AppDelegate _appDelegate;
     }
 }
